The loader write test covers only one file length, 20000 bytes, which always ends in a short last piece. Nothing pins down what happens when a file fills its 8136-byte pieces exactly, the length where a splitting loop most easily goes wrong by sending an empty extra piece or dropping the last one. Please cover a file of exactly two full pieces, from connect through diag start, and check that the loader sees two write commands and no more. The existing 20000-byte check must keep its exact expectations.

The present write test builds a file of 20000 bytes with a repeating byte pattern, sends it through `WrMemRequestByFile`, runs `DiagRun` and compares the loader's log with a fixed list. That list holds three "12 0" entries between "16 0" and "18 0". With 8136-byte pieces, 20000 bytes split into 8136, 8136 and 3728, so three writes is right. The length is never a multiple of the piece size, though, so the test only proves the case with a short tail.

The case that is missing is a file that ends exactly on a piece boundary. A loop that decides whether to go on by asking if the last piece was full behaves perfectly for 20000 bytes and then sends an empty third piece for 16272. A loop that rounds the count the wrong way could lose a piece instead. Either mistake gets past the present expectations. I have not checked how the splitting is written; it is probably correct, and the point is to hold it there.

I choose two full pieces, 2 * 8136 = 16272 bytes, over a single one. Two pieces exercise both the step from one piece to the next and the end on the boundary, and the expected log differs from the existing one by exactly one "12 0". Under the present lines 20000 gives "14 0", "16 0", three times "12 0", "18 0", "1A 0", and it gives the same afterwards. The new case expects "14 0", "16 0", twice "12 0", "18 0", "1A 0". An empty trailing piece would show up as a third "12" entry and fail the comparison.

The obvious alternative is to turn the existing test into a theory with a length and a count as parameters. The catch is that its body runs inside a lambda handed to `Isolated.Run`, and parameters would have to be captured by that lambda. The tests' lambdas capture nothing today, and whether `Isolated.Run` copes with captured state still has to be checked. A separate fact that uses only constants and static members avoids the question, and its name says which case broke. Sending several files in one session would also be shorter, but it would rest on how the stand-in treats repeated writes, which is a different subject.

Both tests need the same file and the same request, so I move that into one small static helper, `ImageRequest`, taking the length. It keeps the folder, the file name, the byte pattern and the address 80001000 as they are, so the 20000-byte test sends what it sends now. The helper is called from inside the lambda, so `JigSession.Folder` is still read at the same point of the run as before. The piece size gets a named constant, because 16272 written as a bare number would not tell a reader why that length was picked.

The new test keeps the whole sequence, including `DiagRun`, instead of stopping after the write. The log alone does not say which step sends the "18" command, so cutting the run short would mean guessing where the list ends. Going to the end also shows that the loader still accepts the range and starts diag when the last piece is full. The byte pattern repeats every 256 bytes and 8136 is not a multiple of 256, so the two pieces differ in content, and a piece sent twice would not look like the right data.

What has to be pinned down is the complete log, not just a count of writes, plus `DiagStarted` being true. The log comparison for 20000 bytes stays word for word. The failing write before the challenge is answered is a separate matter, and its expected message stays untouched. No new import is needed, since `Path`, `File` and `Enumerable` are already in use here.

@@ -12,6 +12,9 @@
     [Collection("LanteVo")]
     public class EapTests
     {
+        /// <summary>The most file bytes one write command carries.</summary>
+        private const int PieceSize = 8136;
+
         /// <summary>
         /// Connect, challenge, answer (as the Picsy step stores it), a file written in 8136-byte
         /// pieces whose SHA-1 range the loader finds fully written, then diag start.
@@ -29,12 +32,35 @@
                     JigStoreCmdResponse.Picsy.EapLoaderFwAuth.Data = "A1B2C3D4";
                     Dispatch.Run(eap, "Auth2Request");
 
-                    var file = Path.Combine(JigSession.Folder, "tmp", "image.bin");
-                    File.WriteAllBytes(file, Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray());
-                    Dispatch.Run(eap, "WrMemRequestByFile", new JigJsonEap.WrMemRequestData { Address = "80001000", FileName = file });
+                    Dispatch.Run(eap, "WrMemRequestByFile", ImageRequest(20000));
                     Dispatch.Run(eap, "DiagRun");
 
                     Assert.Equal(new[] { "14 0", "16 0", "12 0", "12 0", "12 0", "18 0", "1A 0" }, loader.Log);
+                    Assert.True(loader.DiagStarted);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A file that fills its pieces exactly goes out in just those pieces: no empty piece
+        /// follows the last full one, and the loader still starts diag.
+        /// </summary>
+        [Fact]
+        public void EapLoader_WriteWholePieces_SendsNoEmptyPiece()
+        {
+            Isolated.Run(() =>
+            {
+                using (var loader = new EapStub.EapLoader(50010))
+                {
+                    var eap = Dispatch.Load("Eap");
+                    foreach (var step in new[] { "Connect", "Auth1Request" }) Dispatch.Run(eap, step);
+                    JigStoreCmdResponse.Picsy.EapLoaderFwAuth.Data = "A1B2C3D4";
+                    Dispatch.Run(eap, "Auth2Request");
+
+                    Dispatch.Run(eap, "WrMemRequestByFile", ImageRequest(2 * PieceSize));
+                    Dispatch.Run(eap, "DiagRun");
+
+                    Assert.Equal(new[] { "14 0", "16 0", "12 0", "12 0", "18 0", "1A 0" }, loader.Log);
                     Assert.True(loader.DiagStarted);
                 }
             });
@@ -58,5 +84,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Creates an image file of the given length in the session folder and the request that writes it.
+        /// </summary>
+        private static JigJsonEap.WrMemRequestData ImageRequest(int length)
+        {
+            var file = Path.Combine(JigSession.Folder, "tmp", "image.bin");
+            File.WriteAllBytes(file, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
+            return new JigJsonEap.WrMemRequestData { Address = "80001000", FileName = file };
+        }
     }
 }
